When the weekly synthesis page fails, the error it produces gives nothing to go on. If the synthesis service hands back no collection, or a collection with an empty entry, the control dies with a bare null-reference error at pre-render. The same happens for a page of notions. If a translated "this week" or "before" description has placeholders that do not match its dates, the result is a generic format error that does not name the resource or the culture. Such failures should raise clear errors that say what was being loaded, for which user, discipline, language, page and notion type, or which resource string and culture is broken.

The control does all of its real work in LoadData at pre-render. It asks _bpSynthesis for the synthesis of every notion type in one call, picks out the explanation and thematic entries, and fetches the current page of notions for each type that has a synthesis. It also formats two localized descriptions per type from the synthesis dates. None of these steps checks what it gets back. A failure at any of them ends the whole page with an exception that says nothing about what the control was doing.

The first gap is the result of GetSynthesisOfAccessNotions. The foreach over synthesisOfAccessNotions dereferences the collection at once, so a null collection becomes a NullReferenceException. A null entry inside it fails on synthesis.TypeOfNotion with the same exception. The stack trace points into LoadData, but the message names no user, discipline or language. Those three values are what anyone would need to reproduce the problem against the business layer.

I do not want to treat a null collection as "no synthesis". The existing comment already describes the legitimate empty state: a type with no synthesis leaves the pager on a single page and the groups empty. If a null collection quietly took the same path, the user would see an empty week that looks exactly like having done nothing, and a data problem would be hidden. So a null collection or a null entry becomes an InvalidOperationException whose message names the request. To keep the wording the same at every throw site, a small DescribeRequest helper builds "user …, discipline …, language '…'" from _userId, _disciplineId and _interfaceLanguage with the invariant culture. It relies on SelvivikId rendering something meaningful through ToString. That is probably so, but it still has to be checked. Whatever it prints, the message also carries the language and the operation.

The second gap is the two GetPaginatedAccessedNotions calls. Each result goes straight into a foreach, and each element is read through accessedNotion.Text. A null page or a null notion again gives a NullReferenceException with no context. Here the context that matters is the page number and the notion type, because the pager's CurrentPage survives postbacks and a failure may only happen on page 3 of the themes. The checks therefore report pgnExplanations.CurrentPage or pgnThemes.CurrentPage, plus NotionType.Explanation or NotionType.Thematic, plus the request description. I keep them inline at the two call sites rather than in a shared fetch helper. The two blocks already mirror each other line for line, and inlining keeps me from assuming the exact type of the pager's CurrentPage property.

The null-notion check goes first inside each foreach, ahead of the existing empty-text test. Notions with empty text are still skipped exactly as before. That is a deliberate filter, and the comment explaining it stays true. Only a missing object, which the business layer should never produce, now throws.

The third gap is the description formatting. Each of the four Description assignments calls string.Format with CultureInfo.CurrentCulture on whatever LocalizationUtility.GetResourceString returns. STR_SYNTHESIS_THIS_WEEK_date gets two arguments and STR_SYNTHESIS_BEFORE_Date gets one. Consider a translation of STR_SYNTHESIS_BEFORE_Date that says "before {1}", perhaps copied from the this-week string. Today string.Format throws a FormatException about the index being outside the argument list, and nothing in it says which of the four resources or which culture is at fault. If GetResourceString returns null for a missing key, string.Format throws ArgumentNullException on its format parameter, which is equally unhelpful.

For this I route all four descriptions through one FormatResource helper. It takes the resource key and the arguments. It throws an InvalidOperationException naming the key and CultureInfo.CurrentCulture.Name when the resource is null. Otherwise it formats with the current culture as before and converts a FormatException into an InvalidOperationException. That exception names the key, the culture, the number of arguments supplied and the raw format string, and keeps the original as the inner exception. A single helper is better than four try blocks, because the key is what the message needs and only the call site knows it. With a correct translation nothing changes. "Du {0} au {1}" with "01 mars 2024" and "08 mars 2024" still yields "Du 01 mars 2024 au 08 mars 2024", because the same culture and the same argument array reach string.Format.

I considered catching everything around the body of LoadData and rethrowing one wrapped exception. That would lose the information I am after, because a single handler cannot tell whether the synthesis call, a page fetch or a description failed. It would also wrap exceptions from the business layer that already carry their own messages, and those should pass through untouched. So the new handling catches only FormatException, and only inside FormatResource. Everything else is a check on a value before it is used.

One case I leave alone on purpose is a resource that exists but is empty. Today that gives an empty description, and since the header rendering may cope with that, turning it into an error would change behaviour beyond this task. Only null is treated as missing.

Callers notice this in one way. The exception type seen at pre-render changes from NullReferenceException, ArgumentNullException or FormatException to InvalidOperationException, with the format case carrying the original as inner exception. The hosting Learning/Synthesis ExplanationsAndThemes page only declares the control as a field. It does not call LoadData, so nothing there should depend on the old types, although that is probably worth a quick look in error handling at page level. The field types and the control's public surface stay as they are.

To show the difference: for a user whose synthesis service returns null, today the page fails with "Object reference not set to an instance of an object." With the change it fails with "The synthesis of accessed notions could not be loaded for user …, discipline …, language 'fr-FR': no collection was returned." For a null themes page on page 2, the message becomes "Page 2 of the Thematic notions could not be loaded for user …" instead of a bare null reference.

The file's header comment describes the life cycle of the four ItemGroupData fields. It gains a sentence saying that these failures now surface as InvalidOperationException naming the request or the resource. The LoadData summary gets a matching note. The comment about the pager falling back to one page stays accurate, because that path is untouched.

Tests should pin down several cases. A stub business process returning null, a collection holding null, a null page and a page holding a null notion should each produce InvalidOperationException naming the request, with the notion type and page in the message for the two page cases. A resource with a mismatched placeholder should give InvalidOperationException whose message contains the key and whose inner exception is the FormatException. A null resource should name its key. A well-formed resource should produce exactly the description it produced before. Notions with empty text should still be skipped without error.

@@ -5,7 +5,10 @@
  * On the first request it also puts both pagers on page 1. At pre-render, LoadData fetches the
  * per-type synthesis and the current page of notions into the four ItemGroupData fields. The two
  * Load…ItemGroups methods then rebuild the panels from those fields, so they must run after
- * LoadData.
+ * LoadData. When the synthesis service returns no collection or a null entry, or a localized
+ * description has placeholders that do not match its dates, LoadData throws an
+ * InvalidOperationException that names the request (user, discipline, language, notion type and
+ * page) or the resource key and culture, instead of a bare null-reference or format error.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +116,8 @@
         #region Private methods
 
         /// <summary>
-        /// Loads synthesis of access notions for current user.
+        /// Loads synthesis of access notions for current user. A missing collection or a null entry
+        /// from the business process is reported as an InvalidOperationException naming the request.
         /// </summary>
         private void LoadData()
         {
@@ -122,11 +126,27 @@
             Collection<SynthesisOfAccessedNotion> synthesisOfAccessNotions =
                 _bpSynthesis.GetSynthesisOfAccessNotions(_userId, _disciplineId, _interfaceLanguage);
 
+            // A null collection is not the same as "no synthesis for this type": treating it as
+            // empty would show a blank week and hide the failure.
+            if (synthesisOfAccessNotions == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The synthesis of accessed notions could not be loaded for {0}: no collection was returned.",
+                    DescribeRequest()));
+            }
+
             SynthesisOfAccessedNotion explanationsSynthesis = null;
             SynthesisOfAccessedNotion themesSynthesis = null;
 
             foreach (SynthesisOfAccessedNotion synthesis in synthesisOfAccessNotions)
             {
+                if (synthesis == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The synthesis of accessed notions returned for {0} contains a null entry.",
+                        DescribeRequest()));
+                }
+
                 if (synthesis.TypeOfNotion == NotionType.Explanation)
                 {
                     explanationsSynthesis = synthesis;
@@ -165,20 +185,32 @@
             // split point, and only then is the current page of notions fetched.
             if (null != explanationsSynthesis)
             {
-                _explanationsThisWeek.Description = string.Format(CultureInfo.CurrentCulture,
-                    LocalizationUtility.GetResourceString("STR_SYNTHESIS_THIS_WEEK_date"),
+                _explanationsThisWeek.Description = FormatResource("STR_SYNTHESIS_THIS_WEEK_date",
                     explanationsSynthesis.PreviousWeekDate.ToString(DATE_FORMAT_STRING, CultureInfo.CurrentCulture),
                     explanationsSynthesis.CurrentDate.ToString(DATE_FORMAT_STRING, CultureInfo.CurrentCulture));
 
-                _explanationsBefore.Description = string.Format(CultureInfo.CurrentCulture,
-                    LocalizationUtility.GetResourceString("STR_SYNTHESIS_BEFORE_Date"),
+                _explanationsBefore.Description = FormatResource("STR_SYNTHESIS_BEFORE_Date",
                     explanationsSynthesis.PreviousWeekDate.ToString(DATE_FORMAT_STRING, CultureInfo.CurrentCulture));
 
                 Collection<AccessedNotion> explanations = _bpSynthesis.GetPaginatedAccessedNotions(_userId, _disciplineId,
                     NotionType.Explanation, pgnExplanations.CurrentPage, _interfaceLanguage);
 
+                if (explanations == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Page {0} of the {1} notions could not be loaded for {2}: no collection was returned.",
+                        pgnExplanations.CurrentPage, NotionType.Explanation, DescribeRequest()));
+                }
+
                 foreach (AccessedNotion accessedNotion in explanations)
                 {
+                    if (accessedNotion == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Page {0} of the {1} notions returned for {2} contains a null entry.",
+                            pgnExplanations.CurrentPage, NotionType.Explanation, DescribeRequest()));
+                    }
+
                     if (!string.IsNullOrEmpty(accessedNotion.Text))
                     {
                         // A notion goes into this week only if it was last accessed strictly after
@@ -203,20 +235,32 @@
             // pager's current page.
             if (null != themesSynthesis)
             {
-                _themesThisWeek.Description = string.Format(CultureInfo.CurrentCulture,
-                    LocalizationUtility.GetResourceString("STR_SYNTHESIS_THIS_WEEK_date"),
+                _themesThisWeek.Description = FormatResource("STR_SYNTHESIS_THIS_WEEK_date",
                     themesSynthesis.PreviousWeekDate.ToString(DATE_FORMAT_STRING, CultureInfo.CurrentCulture),
                     themesSynthesis.CurrentDate.ToString(DATE_FORMAT_STRING, CultureInfo.CurrentCulture));
 
-                _themesBefore.Description = string.Format(CultureInfo.CurrentCulture,
-                    LocalizationUtility.GetResourceString("STR_SYNTHESIS_BEFORE_Date"),
+                _themesBefore.Description = FormatResource("STR_SYNTHESIS_BEFORE_Date",
                     themesSynthesis.PreviousWeekDate.ToString(DATE_FORMAT_STRING, CultureInfo.CurrentCulture));
 
                 Collection<AccessedNotion> themes = _bpSynthesis.GetPaginatedAccessedNotions(_userId, _disciplineId,
                     NotionType.Thematic, pgnThemes.CurrentPage, _interfaceLanguage);
 
+                if (themes == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Page {0} of the {1} notions could not be loaded for {2}: no collection was returned.",
+                        pgnThemes.CurrentPage, NotionType.Thematic, DescribeRequest()));
+                }
+
                 foreach (AccessedNotion accessedNotion in themes)
                 {
+                    if (accessedNotion == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Page {0} of the {1} notions returned for {2} contains a null entry.",
+                            pgnThemes.CurrentPage, NotionType.Thematic, DescribeRequest()));
+                    }
+
                     if (!string.IsNullOrEmpty(accessedNotion.Text))
                     {
                         if (accessedNotion.LastAccessedDateTime.CompareTo(themesSynthesis.PreviousWeekDate) > 0)
@@ -233,6 +277,42 @@
         }
 
         /// <summary>
+        /// Formats a localized resource with the current culture. A missing resource, or one whose
+        /// placeholders do not match the supplied arguments, is reported with its key and culture
+        /// instead of a bare ArgumentNullException or FormatException.
+        /// </summary>
+        private static string FormatResource(string resourceKey, params object[] args)
+        {
+            string format = LocalizationUtility.GetResourceString(resourceKey);
+            if (format == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The resource string '{0}' is missing for culture '{1}'.",
+                    resourceKey, CultureInfo.CurrentCulture.Name));
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The resource string '{0}' for culture '{1}' has placeholders that do not match the {2} argument(s) supplied: \"{3}\".",
+                    resourceKey, CultureInfo.CurrentCulture.Name, args.Length, format), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current request for error messages: user, discipline and interface language.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "user {0}, discipline {1}, language '{2}'",
+                _userId, _disciplineId, _interfaceLanguage);
+        }
+
+        /// <summary>
         /// Clears the panel first, so it never shows controls left over from an earlier build. It
         /// then adds the this-week group, a spacer and the earlier group.
         /// </summary>
